The MySqlDatabase integration tests only cover the expected path. Each test feeds in matching data and checks that rows come back. Nothing pins down the boundaries:
- a NULL parameter value
- a query that matches no rows, for the scalar, reader and table helpers
- a procedure given too many values
- a stored function given the wrong number of values
- an update call on a data set that has no pending changes

These are the cases where a wrapper most easily drifts away from plain ADO.NET behaviour. I want them covered so that a later change to the class cannot silently alter what callers get in them.

The test class drives every public entry point of MySqlDatabase against a live server. Each test sets up its own objects through NewDb, then calls one method and reads the outcome back. Apart from the rollback test and StoredProcedure_WrongNumberOfValues_Throws, every test feeds in data that matches and checks the rows it expects. The one check on argument handling, StoredProcedure_WrongNumberOfValues_Throws, covers only a procedure given one value too few, and only through ExecuteNonQuery.

That leaves a group of boundary behaviours with no coverage, and these are the ones callers rely on without thinking. The first is a NULL parameter. The wrapper builds or forwards MySqlParameter objects. If it ever converts values, for example to fill in a default, DBNull.Value could turn into an empty string or a zero. No existing test would notice.

The second is an empty result. ADO.NET draws a clear line here. ExecuteScalar gives null when there is no row and DBNull.Value when the first cell is NULL. A reader over no rows still reports its FieldCount. A DataAdapter fill over no rows still creates the columns with their types. MySqlDatabase probably just passes these through, but nothing holds it to that. A helper that returned an empty DataTable with no columns, or swapped null for DBNull, would break callers that bind grids or test for "not found".

The third is the argument-count check for stored routines. The existing test comment states the contract: a mismatch must surface as ApplicationException, not as a MySqlException. Only the too-few direction is checked, and only for procedures. The stored-function overload of ExecuteScalar takes values the same way, and so does the procedure overload of ExecuteNonQuery. Both probably share the check, but a check that handles only one direction, or only one routine kind, would pass today's suite.

The fourth is ExecuteDataset with nothing to do. The existing test shows that it returns the number of affected rows, 3 for one edit, one delete and one insert. The natural counterpart is a freshly filled table, which must return 0 and leave the data alone. A row that is added and then deleted before the call is a related case. DataTable detaches such a row, so it is no change either. If the wrapper ever stopped deferring to the adapter's change tracking, an insert or a stray command would show up here.

I could fold these checks into the existing tests, for example by adding an empty-query assertion to ExecuteScalar_TextWithParameters_ReturnsValue. The header comment, though, describes one focused scenario per test, each with its own object names so reruns and neighbouring tests never share rows. I keep that pattern. Each new case becomes its own Fact, placed next to the test for the same method, with its own table, procedure or function name: t_nul, p_arity, f_arity, t_es, t_re, t_fe and t_en. Each starts with a DROP ... IF EXISTS so it can rerun against the same database. No existing assertion changes, and nothing in MySqlDatabase changes; this is coverage only.

For the NULL case, the test inserts id 1 with P("@name", DBNull.Value) into a nullable VARCHAR column. It expects one affected row. It then expects ExecuteScalar on that column to give DBNull.Value. As a second, independent check, it expects COUNT(*) ... WHERE name IS NULL to be 1. With a correct pass-through, the scalar is DBNull.Value and the count is 1L. If the value were coerced to an empty string, the scalar would be "" and the count 0. Both assertions would then fail, and each failure points at the cause.

For the scalar over no rows, the test queries an empty t_es with @id = 1 and asserts null. The comment spells out why null and DBNull.Value must stay apart, because the NULL test further up pins down the other half. For the reader, t_re holds id 1 only, so @min = 5 matches nothing. The test asserts FieldCount is 1 and the first Read is false, inside a using block like its sibling. For the table, t_fe has no rows. Filtering with @x = 5 must give zero rows but two columns, and amt must come back typed as decimal, matching the 10.50m expectation in FillDatatable_ReturnsRows.

For argument counts I add two tests. The procedure test creates p_arity(IN a INT, IN b INT). It first calls it with exactly 1 and 2, which must succeed. That proves the procedure itself is fine, so the following failure can only come from the surplus value. Then it calls with 1, 2 and 3 and expects ApplicationException. The function test creates f_arity(a INT, b INT) returning a * b. Calls with one value (2) and with three (2, 3, 4) must both throw ApplicationException. A call with 2 and 3 must then put 6 into rv. The positive call comes last so that rv, which starts at 0, still holds 0 when the failing calls run. The final 6 then really comes from the server and is not a leftover.

The no-change ExecuteDataset test mirrors the existing one. It builds the same three parameterised commands, bound to source columns, against its own table t_en. Before the call it adds row 3 and deletes it again, which detaches it. Rows.Count is 2 again and no row is in a changed state. So the expected return is 0, and a read-back must still show two rows with "one" first. If the wrapper ignored RowState and pushed every row through the insert command, the primary key on t_en would reject it or the count would differ. The test would catch that either way.

Among the edge cases, the ref local rv is captured inside the Assert.Throws lambdas. StoredProcedure_WrongNumberOfValues_Throws already does this, so the pattern compiles and behaves the same here. The procedure call with the exact count uses SELECT a + b inside a procedure that has no OUT parameter. I do not assert anything about rv after that call, because nothing in this class says what rv holds when a procedure has no output. Asserting a value there would invent a contract. Likewise I do not claim the mismatch is caught before the server is contacted. The test only demands the exception type, which is what the existing comment promises.

Every new test goes through NewDb with plain-text setup statements. Any failure in building the fixture therefore throws at that point, as the helper's comment says, rather than producing a misleading assertion. The header comment stays accurate. Each test still creates its own objects, drops them first and checks the outcome by reading back, and the new names are distinct from every existing one.

Because xUnit runs tests within one class sequentially, the only real isolation concern is rerunning on a database that still holds objects from an earlier run. The leading drops handle that, just as they do for the existing tests. The added checks need nothing beyond what the file already uses: MySqlParameter through P, DataTable, DataSet, MySqlCommand and the MySqlDatabase overloads already called in the same shapes. No new imports are needed.

@@ -53,6 +53,18 @@
         }
 
         [Fact]
+        public void ExecuteNonQuery_TextWithNullParameter_StoresNull()
+        {
+            var db = NewDb("DROP TABLE IF EXISTS t_nul", "CREATE TABLE t_nul (id INT PRIMARY KEY, name VARCHAR(20) NULL)");
+            // DBNull.Value stands for SQL NULL; the column must end up NULL, not an empty string.
+            int n = db.ExecuteNonQuery("INSERT INTO t_nul VALUES (@id, @name)", CommandType.Text,
+                                       new[] { P("@id", 1), P("@name", DBNull.Value) });
+            Assert.Equal(1, n);
+            Assert.Equal(DBNull.Value, db.ExecuteScalar("SELECT name FROM t_nul WHERE id = 1", CommandType.Text));
+            Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM t_nul WHERE name IS NULL", CommandType.Text)));
+        }
+
+        [Fact]
         public void ExecuteNonQuery_FailingStatement_RollsBackItsTransaction()
         {
             // InnoDB is required because a non-transactional engine would keep the first row
@@ -90,12 +102,46 @@
         }
 
         [Fact]
+        public void StoredProcedure_TooManyValues_Throws()
+        {
+            var db = NewDb("DROP PROCEDURE IF EXISTS p_arity", "CREATE PROCEDURE p_arity(IN a INT, IN b INT) BEGIN SELECT a + b; END");
+            int rv = 0;
+            // The exact count goes through, so the failure below comes from the surplus value
+            // alone; it must surface as ApplicationException, like a missing value does.
+            db.ExecuteNonQuery("p_arity", ref rv, 1, 2);
+            Assert.Throws<ApplicationException>(() => db.ExecuteNonQuery("p_arity", ref rv, 1, 2, 3));
+        }
+
+        [Fact]
+        public void StoredFunction_WrongNumberOfValues_Throws()
+        {
+            var db = NewDb("DROP FUNCTION IF EXISTS f_arity", "CREATE FUNCTION f_arity(a INT, b INT) RETURNS INT DETERMINISTIC RETURN a * b");
+            int rv = 0;
+            // A function is checked like a procedure: one value short and one value over both
+            // fail as ApplicationException.
+            Assert.Throws<ApplicationException>(() => db.ExecuteScalar("f_arity", ref rv, 2));
+            Assert.Throws<ApplicationException>(() => db.ExecuteScalar("f_arity", ref rv, 2, 3, 4));
+            // With the right count the product comes back in rv, 2 * 3 = 6.
+            db.ExecuteScalar("f_arity", ref rv, 2, 3);
+            Assert.Equal(6, rv);
+        }
+
+        [Fact]
         public void ExecuteScalar_TextWithParameters_ReturnsValue()
         {
             var db = NewDb();
             // 6 * 7 = 42; Convert.ToInt64 keeps the check independent of which integer type the
             // provider returns.
             Assert.Equal(42L, Convert.ToInt64(db.ExecuteScalar("SELECT @a * @b", CommandType.Text, new[] { P("@a", 6), P("@b", 7) })));
+        }
+
+        [Fact]
+        public void ExecuteScalar_NoRows_ReturnsNull()
+        {
+            var db = NewDb("DROP TABLE IF EXISTS t_es", "CREATE TABLE t_es (id INT, name VARCHAR(20))");
+            // An empty result has no first cell, which comes back as null; a NULL cell would be
+            // DBNull.Value instead, so the two cases stay apart.
+            Assert.Null(db.ExecuteScalar("SELECT name FROM t_es WHERE id = @id", CommandType.Text, new[] { P("@id", 1) }));
         }
 
         [Fact]
@@ -123,6 +169,19 @@
         }
 
         [Fact]
+        public void ExecuteReader_NoMatchingRows_ReadsNothing()
+        {
+            var db = NewDb("DROP TABLE IF EXISTS t_re", "CREATE TABLE t_re (id INT, name VARCHAR(20))",
+                           "INSERT INTO t_re VALUES (1,'a')");
+            // No id reaches @min = 5, so the reader is empty but still describes its one column.
+            using (var rd = db.ExecuteReader("SELECT name FROM t_re WHERE id >= @min", CommandType.Text, new[] { P("@min", 5) }))
+            {
+                Assert.Equal(1, rd.FieldCount);
+                Assert.False(rd.Read());
+            }
+        }
+
+        [Fact]
         public void ExecuteReader_StoredProcedure_ReadsRowsAndOutParameter()
         {
             var db = NewDb("DROP TABLE IF EXISTS t_rp", "CREATE TABLE t_rp (id INT)", "INSERT INTO t_rp VALUES (1),(2),(3)",
@@ -150,6 +209,18 @@
             DataTable t = db.FillDatatable("SELECT id, amt FROM t_ft WHERE amt > @x ORDER BY id", CommandType.Text, new[] { P("@x", 5) });
             Assert.Equal(1, t.Rows.Count);
             Assert.Equal(10.50m, t.Rows[0]["amt"]);
+        }
+
+        [Fact]
+        public void FillDatatable_NoRows_KeepsColumns()
+        {
+            var db = NewDb("DROP TABLE IF EXISTS t_fe", "CREATE TABLE t_fe (id INT, amt DECIMAL(8,2))");
+            // The table is empty, yet the result must still carry both columns with their types,
+            // so callers can bind to it without checking for rows first.
+            DataTable t = db.FillDatatable("SELECT id, amt FROM t_fe WHERE amt > @x ORDER BY id", CommandType.Text, new[] { P("@x", 5) });
+            Assert.Equal(0, t.Rows.Count);
+            Assert.Equal(2, t.Columns.Count);
+            Assert.Equal(typeof(decimal), t.Columns["amt"].DataType);
         }
 
         [Fact]
@@ -195,6 +266,33 @@
             Assert.Equal(2, after.Rows.Count);
             Assert.Equal("uno", after.Rows[0]["name"]);
             Assert.Equal("three", after.Rows[1]["name"]);
+        }
+
+        [Fact]
+        public void ExecuteDataset_NoPendingChanges_ReturnsZero()
+        {
+            var db = NewDb("DROP TABLE IF EXISTS t_en", "CREATE TABLE t_en (id INT PRIMARY KEY, name VARCHAR(20))",
+                           "INSERT INTO t_en VALUES (1,'one'),(2,'two')");
+            DataSet ds = db.FillDataset("SELECT id, name FROM t_en ORDER BY id", CommandType.Text);
+            DataTable t = ds.Tables[0];
+            // A row added and deleted again is detached, so it is no change either.
+            t.Rows.Add(3, "three");
+            t.Rows[2].Delete();
+
+            var ins = new MySqlCommand("INSERT INTO t_en (id, name) VALUES (@id, @name)");
+            ins.Parameters.Add("@id", MySqlDbType.Int32, 0, "id");
+            ins.Parameters.Add("@name", MySqlDbType.VarChar, 20, "name");
+            var upd = new MySqlCommand("UPDATE t_en SET name = @name WHERE id = @id");
+            upd.Parameters.Add("@id", MySqlDbType.Int32, 0, "id");
+            upd.Parameters.Add("@name", MySqlDbType.VarChar, 20, "name");
+            var del = new MySqlCommand("DELETE FROM t_en WHERE id = @id");
+            del.Parameters.Add("@id", MySqlDbType.Int32, 0, "id");
+
+            // Nothing is pending, so no command may run and the two original rows stay as they are.
+            Assert.Equal(0, db.ExecuteDataset(ins, upd, del, ds, t.TableName));
+            DataTable after = db.FillDatatable("SELECT id, name FROM t_en ORDER BY id");
+            Assert.Equal(2, after.Rows.Count);
+            Assert.Equal("one", after.Rows[0]["name"]);
         }
 
         [Fact]
